Tests that pass through a modal dialog by way of AnswerDialog cannot tell whether any dialog came up. The damaged-file test would pass just as well if the backup were restored without asking. If a dialog comes up without the expected button, nothing ever closes it and the test run stands still with no explanation. A test should be able to check which dialogs were answered, and to set a time limit after which an unanswerable dialog fails the test with a message naming it. Tests that ask for neither must behave as they do today. Cover the new behaviour with tests.

AnswerDialog takes a button text and an action, and hands back whatever the action returns. While the action runs, a timer with an interval of 100 milliseconds looks for a button with exactly that text and presses it. That is enough to get past a modal question, but the caller learns nothing about what happened on the way. Two different situations are lost because of this, and both matter to the test of the damaged file.

The first is the dialog that never appears. In the damaged-file test the only things checked after the damage are that Open returns true and that "srv1" can be read again. The comment there says that a modal question is shown, and the test name promises that the backup is offered, yet nothing verifies either. If Open restored the backup silently, AnswerDialog would return true without a single press and the test would stay green. The offer is the part a user would miss, so the test should hold on to it.

The second is the dialog that appears with other buttons. When no button matches, answer is null, the tick does nothing, and the next tick does nothing again. A modal dialog keeps the action from returning, so return action() never completes. A renamed button would therefore show up as a run that stands still, which is about the least helpful way for a test to fail.

I want both answers from the same helper, since the tick is the only place that knows them. Two optional parameters do it: a list that receives the titles of the dialogs answered, and a time limit. Because they come last and default to null, a call such as AnswerDialog("Yes", () => Open()) still compiles and gets the present behaviour. The method is internal, so other test classes probably call it, and I do not want to change what they get.

For that reason the limit is not switched on for everybody. A fixed default would be convenient, but some action might legitimately keep a modal progress window open for a long while before the question comes, and closing it would break a test that passes today. A test that knows its dialog can say how long is reasonable. For the data file test I settle on 30 seconds in a shared DialogLimit, far above the 100 millisecond tick, so a slow machine does not trip it.

I considered making AnswerDialog itself fail when nothing was answered. That would be shorter for the damaged-file test, but it would turn every caller whose dialog is only sometimes shown into a failure. Handing out the titles leaves that judgement with the test. It also allows the opposite claim: opening an intact file should ask nothing, and an empty list states that directly.

Recording needs some care about what counts as answered. PerformClick does nothing on a button that cannot be selected, for example a disabled one, so finding the button is not the same as pressing it. I test CanSelect first and treat a button that cannot be pressed like a missing one. For the caller without options this changes nothing, because the press had no effect in that state anyway. The title goes into the list before the press, since the press may close the form or lead to another dialog, and the order should be the order of answering.

The waiting time belongs to each form and not to the whole call. An action may show several dialogs one after another, and time spent on the first should not count against the second. I keep a Stopwatch per form, started by the first tick that finds the form unanswerable, and drop it once the form is answered. The clock therefore starts slightly after the dialog opens, which is harmless for a limit that only has to prevent an endless wait.

Only modal forms are given up on. A modeless window does not hold the action back, so closing it would be interference without benefit. When the limit is reached I close the form, which ends the modal loop, and remember a message. Throwing inside the tick would be tempting, but an exception raised in a timer handler passes through the message loop and may end in the Windows Forms exception dialog instead of the test. So I throw a TimeoutException after the action has returned. The first message is kept, in case a form refuses to close and is met again on the next tick.

There is a limit to that. If the action itself throws because its dialog was closed, that exception comes out and the TimeoutException is never reached. The test still fails and does not hang, so I accept it rather than wrap one exception in another. The code that a closed dialog returns to has to cope with a cancel, which any user could cause with the close box as well.

Take a dialog titled "Lost" with the buttons OK and Cancel, and ask for "Yes" with a limit of 300 milliseconds. Under the present lines every tick finds null and the call never returns. Under the new ones the first tick starts the clock, a tick at or after 300 milliseconds closes the form, and the call throws with the text "The dialog 'Lost' offered no 'Yes' button to press; its buttons: OK, Cancel". Listing the buttons matters, because a renamed one is then recognised at a glance. If the action shows "First" and "Second", each with a Yes button, the present call returns Yes and no more, while the new one also leaves both titles in the list, in that order.

The damaged-file test gains the most. Its second Open, the one that leaves the ".bak" copy, now runs through AnswerDialog too and must leave the list empty. After the file is overwritten with "damaged", the same call must return true and the list must no longer be empty. I do not pin the title or the exact number of questions, since neither is stated there and the wording belongs to the dialog. The existing checks on the backup file and on "srv1" stay.

The helper deserves tests of its own, because a mistake in it would quietly weaken every test that relies on it. They can use small forms built on the spot, with the buttons inside a panel so that the nested search is exercised, and need no data file. I want three cases: two dialogs answered in sequence, a dialog without the button, and a dialog whose button is disabled at first and enabled 300 milliseconds later. The last must be answered once, with a single title recorded, although earlier ticks met the same form and could not press anything.

The remaining work is small. Stopwatch needs System.Diagnostics, which brings no second Timer into play, so the unqualified Timer stays unambiguous as far as that namespace goes. The comment at the top describes AnswerDialog only as clicking a button from a timer, and it should mention the titles and the limit as well. The summary of the method has to say plainly that without a limit an unanswerable dialog stays open, so that whoever writes the next dialog test knows why to pass one.

@@ -5,10 +5,12 @@
  * reopening with Open rereads the file from disk, which is how persistence is proved. The
  * constructor and Dispose reset the static Offline flag and OfflineFile around each test.
  * AnswerDialog lets a test pass through code that shows a modal dialog by clicking one of its
- * buttons from a timer.
+ * buttons from a timer. On request it also reports which dialogs it answered and gives up on a
+ * dialog that does not offer the button; the tests named after it use small forms made here.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,9 @@
         readonly string m_Dir = Path.Combine(Path.GetTempPath(), "DataAccessTests-" + Guid.NewGuid());
         readonly string m_File;
 
+        /// <summary>Far longer than any expected dialog needs, so only a wrong dialog reaches it.</summary>
+        static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(30);
+
         public DataAccessTests()
         {
             Directory.CreateDirectory(m_Dir);
@@ -129,7 +134,10 @@
         {
             Assert.True(Open());
             Guid connection = Add("srv1", Root(NodeTypeIds.FolderConnections), NodeTypeIds.Connection);
-            Assert.True(Open());
+            List<string> answered = new List<string>();
+            // An intact file must open without any question.
+            Assert.True(AnswerDialog("Yes", () => Open(), answered, DialogLimit));
+            Assert.Empty(answered);
             // The second open leaves a ".bak" copy beside the file, which the damage below depends
             // on.
             Assert.True(File.Exists(m_File + ".bak"));
@@ -137,7 +145,9 @@
             File.WriteAllText(m_File, "damaged");
             // Opening the damaged file shows a modal question; AnswerDialog clicks "Yes" to accept
             // the backup, and the item saved earlier must be readable again.
-            Assert.True(AnswerDialog("Yes", () => Open()));
+            Assert.True(AnswerDialog("Yes", () => Open(), answered, DialogLimit));
+            // The backup must have been offered, not restored silently.
+            Assert.NotEmpty(answered);
             Assert.Equal("srv1", DataAccessor.BaseItemGet(connection).Text);
         }
 
@@ -294,6 +304,71 @@
             Assert.True(DataAccessor.SecurityItemIsAllowedForIdent(outside, "_Edit_"));
         }
 
+        [Fact]
+        public void AnswerDialogNamesTheDialogsItAnsweredInOrder()
+        {
+            List<string> answered = new List<string>();
+            DialogResult result = AnswerDialog("Yes", () =>
+            {
+                Ask("First", DialogResult.No, DialogResult.Yes);
+                return Ask("Second", DialogResult.Yes, DialogResult.No);
+            }, answered, DialogLimit);
+
+            Assert.Equal(DialogResult.Yes, result);
+            Assert.Equal(new[] { "First", "Second" }, answered);
+        }
+
+        [Fact]
+        public void AnswerDialogGivesUpOnADialogWithoutTheButton()
+        {
+            List<string> answered = new List<string>();
+            TimeoutException ex = Assert.Throws<TimeoutException>(() =>
+            {
+                AnswerDialog("Yes", () => Ask("Lost", DialogResult.OK, DialogResult.Cancel), answered, TimeSpan.FromMilliseconds(300));
+            });
+
+            // The message must name the dialog and the buttons it has, so that a renamed button is
+            // recognised at once.
+            Assert.Contains("'Lost'", ex.Message);
+            Assert.Contains("OK, Cancel", ex.Message);
+            Assert.Empty(answered);
+        }
+
+        [Fact]
+        public void AnswerDialogWaitsForADisabledButtonWithinTheLimit()
+        {
+            List<string> answered = new List<string>();
+            using (Form form = Question("Slow", DialogResult.Yes))
+            using (Timer enabler = new Timer { Interval = 300 })
+            {
+                Button yes = Controls(form).OfType<Button>().Single();
+                yes.Enabled = false;
+                enabler.Tick += (s, e) => yes.Enabled = true;
+                enabler.Start();
+                Assert.Equal(DialogResult.Yes, AnswerDialog("Yes", () => form.ShowDialog(), answered, DialogLimit));
+            }
+            // The ticks that met the disabled button must not count as answers.
+            Assert.Equal(new[] { "Slow" }, answered);
+        }
+
+        /// <summary>A dialog with one button per result, each named after its result.</summary>
+        static Form Question(string title, params DialogResult[] results)
+        {
+            Form form = new Form { Text = title };
+            // The buttons lie in a panel, so they are found only by a search of nested controls.
+            Panel panel = new Panel { Dock = DockStyle.Fill };
+            foreach (DialogResult result in results)
+                panel.Controls.Add(new Button { Text = result.ToString(), DialogResult = result });
+            form.Controls.Add(panel);
+            return form;
+        }
+
+        static DialogResult Ask(string title, params DialogResult[] results)
+        {
+            using (Form form = Question(title, results))
+                return form.ShowDialog();
+        }
+
         static void AddLog(LogTypes type, Guid itemId, int days, string details, string user)
         {
             // Timestamp is set to a day offset from now, and the date-range and age tests rely on
@@ -306,9 +381,17 @@
             return logs.Select(cp => cp.Details).ToArray();
         }
 
-        /// <summary>Runs the action while a timer presses the named button of the dialog it opens.</summary>
-        internal static T AnswerDialog<T>(string button, Func<T> action)
-        {
+        /// <summary>
+        /// Runs the action while a timer presses the named button of the dialog it opens. The
+        /// titles of the dialogs answered are added to the answered list, if one is given. With
+        /// giveUpAfter, a modal dialog that offers no such button to press for that long is closed,
+        /// and a TimeoutException follows once the action returns; without it the dialog stays open.
+        /// </summary>
+        internal static T AnswerDialog<T>(string button, Func<T> action, List<string> answered = null, TimeSpan? giveUpAfter = null)
+        {
+            // Each dialog has its own clock, so one shown late gets the full time as well.
+            Dictionary<Form, Stopwatch> waiting = new Dictionary<Form, Stopwatch>();
+            string failure = null;
             // A Windows Forms Timer ticks through the message loop, so it keeps firing while a
             // modal dialog opened by the action runs its own loop on this thread.
             using (Timer timer = new Timer { Interval = 100 })
@@ -322,13 +405,38 @@
                         // Buttons can sit inside panels, so every nested control is searched for
                         // one with exactly the given text.
                         Button answer = Controls(form).OfType<Button>().FirstOrDefault(cp => cp.Text == button);
-                        if (answer != null)
+                        // PerformClick does nothing on a button that cannot be selected, so such a
+                        // button counts as missing.
+                        if (answer != null && answer.CanSelect)
+                        {
+                            waiting.Remove(form);
+                            // Noted before the click, which can close the form or open another.
+                            if (answered != null)
+                                answered.Add(form.Text);
                             answer.PerformClick();
+                        }
+                        else if (giveUpAfter.HasValue && form.Modal)
+                        {
+                            Stopwatch waited;
+                            if (!waiting.TryGetValue(form, out waited))
+                                waiting.Add(form, Stopwatch.StartNew());
+                            else if (waited.Elapsed >= giveUpAfter.Value)
+                            {
+                                if (failure == null)
+                                    failure = string.Format("The dialog '{0}' offered no '{1}' button to press; its buttons: {2}",
+                                        form.Text, button, string.Join(", ", Controls(form).OfType<Button>().Select(cp => cp.Text)));
+                                form.Close();
+                            }
+                        }
                     }
                 };
                 timer.Start();
                 // The timer is disposed when the action returns, so no clicks reach later dialogs.
-                return action();
+                T result = action();
+                // Thrown here and not in the tick, where it would pass through the message loop.
+                if (failure != null)
+                    throw new TimeoutException(failure);
+                return result;
             }
         }
 
